Ticking build on an input box event replaces the whole response list for the YesNo, Specific and Number types. An author who has already written dialogue loses it just to restore one missing response, or to move from Specific to Number. Give authors a way, from the inspector, to fill in only what the selected type lacks. Chains already carrying one of the type's labels keep their dialogue and land in the position that type expects. Any other chains stay, in order, after them. Ticking build alone must behave exactly as it does today.

The build checkbox is a one-shot trigger. Update sees it, calls BuildTemplate, and BuildTemplate clears it before doing anything else, so one tick gives one build. For YesNo, Specific and Number the first thing each case does is assign a fresh list to responses, and then it adds new chains that carry only an id. The comment at the top of the switch body says so plainly: those types discard any authored chains.

That is fine on a component that has just been placed, and poor on one that has been worked on. The template is most useful again when a list has lost an entry or when the author changes the type, and those are exactly the moments when the list holds written dialogue. The cause is not the labels or the trigger; it is that the build never looks at what is already in responses.

Order is what makes this more than a matter of appending whatever is missing. InsertResponse picks a chain by its index, and for YesNo the layout is 0 for yes, 1 for no and 2 for misc. If the no chain has been deleted and I simply add a new one at the end, misc sits at 1 and a "no" answer leads to the misc dialogue. So the result has to be laid out in template order, with existing chains moved into the slots they belong to.

To know which slot a chain belongs to, I use its id. The build already writes a distinct label into each chain, so the id is the one thing that says what a chain was meant for. Matching by position would be the alternative, and it fails on the deleted-entry case above, because after a deletion the positions are precisely what is wrong. It would also leave a YES RESPONSE chain standing in the correct-answer slot after a change from YesNo to Specific.

I want the present checkbox to keep its meaning, since replacing everything is a legitimate request and someone may rely on it to start over. So I add a second trigger, buildMissing, beside it rather than changing what build does. A persistent mode flag that alters build would also work, but it can be left set and forgotten, and then a later tick does something the author does not expect. A second one-shot trigger follows the pattern already in the class and shows its intent at the moment it is ticked.

Both triggers lead to BuildTemplate, which stays without parameters. It reads buildMissing into a local first, then clears both fields. If both happen to be ticked, keeping wins, because that is the outcome that loses nothing; the author can always tick build afterwards. Clearing both matters: if only one were reset, the other would fire on the next Update, and a leftover build would wipe the list that had just been preserved.

The three cases now differ only in their labels, so the construction moves into one helper, ApplyTemplate, that takes the labels in order. Without that, every case would need its own version of the lookup, and there would be eight near-identical blocks of chain handling. The helper copies the existing chains into a working list when keeping is asked for, and leaves that list empty otherwise. It then fills responses label by label and finally appends whatever remains in the working list.

Take a YesNo event whose list is YES RESPONSE and MISC RESPONSE, both with dialogue. Today a build gives YES RESPONSE, NO RESPONSE and MISC RESPONSE, all three new and without dialogue. With buildMissing the first chain is taken for index 0, no match is found for NO RESPONSE so a new chain goes to index 1, and the existing misc chain moves to index 2. Both written dialogues survive and every answer leads where it should. With build alone the working list is empty, so all three are new, as before.

Now take a Specific event with authored CORRECT RESPONSE and WRONG RESPONSE chains that is switched to Number. Today the author gets three empty chains. With buildMissing the two authored ones stay at 0 and 1, because Number uses the same two labels in the same order, and only NO NUMBER RESPONSE is created at index 2. Going back to Specific leaves that third chain at index 2, past the two slots the Specific template lays out.

Chains that match no label are kept at the end rather than dropped. That covers a change from YesNo to Specific, where none of the old labels apply: the new empty chains take 0 and 1, and the three old ones follow from index 2, ready for the author to move their dialogue across or delete them. The cost is some clutter when those old chains are empty. I accept that, because deciding whether a chain is worth keeping is the author's call, and silently removing one is the very thing being fixed.

One consequence needs saying openly. A chain whose id has been renamed is no longer recognised, so a renamed yes chain moves behind the template and an empty YES RESPONSE takes index 0. Nothing is lost, but the author has to put it back. Guessing from position in that case would bring back the misplacement problem, so I state the label rule in the comment on the new checkbox instead.

Duplicates behave sensibly with the same rule. The first chain with a given label fills the slot and leaves the working list, and a second one with that label stays among the remainder. Running the same build twice therefore gives the same order the second time. A null responses list is also possible when the component is created from code and never given one, so the copy is skipped in that case and the template is built from nothing.

SetMoveName and the types without a case still never reach the helper, so responses stays untouched for them under either checkbox. The existing tests already expect the YesNo and Specific labels in order from a build, and nothing for SetMoveName; those expectations continue to hold, since the label texts and their order are carried over unchanged. Other scripts that fill responses themselves are unaffected, because neither trigger is set unless somebody ticks it.

New tests should pin the YesNo case with the no chain missing, checking both the order of ids and that the kept chains still hold their dialogue. A second should go from Specific to Number, and a third from YesNo to Specific to confirm that unmatched chains follow in their old order. I would also tick both checkboxes together and check that authored chains survive and that both fields are false afterwards. The comments describing the checkbox, the list layout and the discarding behaviour all need to mention the second path, or they become misleading.

@@ -5,14 +5,14 @@
  * so the order of responses decides which answer leads where. Before the box is shown, DoEvent
  * writes the player's name into it and sets the player portrait's interpolation from current
  * health. In the editor, ticking build fills responses with labelled empty chains for the selected
- * type.
+ * type, and ticking buildMissing adds only the labelled chains that responses does not have yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// ExecuteInEditMode makes Update run in the editor, which is what lets the build checkbox generate
-/// templates outside Play mode.
+/// ExecuteInEditMode makes Update run in the editor, which is what lets the build and buildMissing
+/// checkboxes generate templates outside Play mode.
 /// </summary>
 [ExecuteInEditMode]
 public class Event_OpenInputBox : NPC_Event {
@@ -23,11 +23,18 @@
     }
 
     /// <summary>
-    /// This is the inspector trigger for BuildTemplate, and it is reset to false as soon as it
-    /// fires.
+    /// This is the inspector trigger for a BuildTemplate that starts responses over, and it is
+    /// reset to false as soon as it fires.
     /// </summary>
     [SerializeField]
     private bool build;
+    /// <summary>
+    /// This is the inspector trigger for a BuildTemplate that keeps authored chains. A chain is
+    /// recognised by its id, so one whose label was renamed is kept but loses its place in the
+    /// template. It is reset like build, and it wins if both are ticked.
+    /// </summary>
+    [SerializeField]
+    private bool buildMissing;
     [SerializeField]
     public GameObject inputBox;
     [SerializeField]
@@ -41,13 +48,13 @@
     public int[] specificNumbers;
     /// <summary>
     /// InsertResponse indexes into this list. For YesNo, BuildTemplate lays out 0 as yes, 1 as no
-    /// and 2 as misc.
+    /// and 2 as misc. Chains that buildMissing keeps without a matching label come after those.
     /// </summary>
     public List<NpcDialougeChain> responses;
 
     void Update()
     {
-        if(build)
+        if(build || buildMissing)
         {
             BuildTemplate();
         }
@@ -142,50 +149,75 @@
 
     private void BuildTemplate()
     {
-        // Cleared first so each tick of the checkbox builds the template once.
+        // Both are cleared first so each tick of a checkbox builds the template once, and so a
+        // leftover build cannot wipe the chains that buildMissing has just kept.
+        bool keepAuthored = buildMissing;
         build = false;
+        buildMissing = false;
         switch (inputEvent)
         {
-            // SetMoveName and every type without a case leave responses untouched. YesNo, Specific
-            // and Number replace the whole list, discarding any authored chains.
+            // SetMoveName and every type without a case leave responses untouched. For YesNo,
+            // Specific and Number, build replaces the whole list, discarding any authored chains,
+            // while buildMissing keeps them.
             case InputBoxEvents.SetMoveName:
                 
             break;
             case InputBoxEvents.YesNo:
-                responses = new List<NpcDialougeChain>();
-                NpcDialougeChain yesDialouge = new NpcDialougeChain();
-                // Each chain gets an id label and no dialogue yet.
-                yesDialouge.id = "YES RESPONSE";
-                responses.Add(yesDialouge);
-                NpcDialougeChain noDialouge = new NpcDialougeChain();
-                noDialouge.id = "NO RESPONSE";
-                responses.Add(noDialouge);
-                NpcDialougeChain miscDialouge = new NpcDialougeChain();
-                miscDialouge.id = "MISC RESPONSE";
-                responses.Add(miscDialouge);
+                ApplyTemplate(keepAuthored, "YES RESPONSE", "NO RESPONSE", "MISC RESPONSE");
             break;
             case InputBoxEvents.Specific:
-                responses = new List<NpcDialougeChain>();
-                NpcDialougeChain correctDialouge = new NpcDialougeChain();
-                correctDialouge.id = "CORRECT RESPONSE";
-                responses.Add(correctDialouge);
-                NpcDialougeChain wrongDialouge = new NpcDialougeChain();
-                wrongDialouge.id = "WRONG RESPONSE";
-                responses.Add(wrongDialouge);
+                ApplyTemplate(keepAuthored, "CORRECT RESPONSE", "WRONG RESPONSE");
             break;
             case InputBoxEvents.Number:
                 // Number adds a third chain for input that is not a number.
-                responses = new List<NpcDialougeChain>();
-                NpcDialougeChain correctNumberDialouge = new NpcDialougeChain();
-                correctNumberDialouge.id = "CORRECT RESPONSE";
-                responses.Add(correctNumberDialouge);
-                NpcDialougeChain wrongNumberDialouge = new NpcDialougeChain();
-                wrongNumberDialouge.id = "WRONG RESPONSE";
-                responses.Add(wrongNumberDialouge);
-                NpcDialougeChain notANumberDialouge = new NpcDialougeChain();
-                notANumberDialouge.id = "NO NUMBER RESPONSE";
-                responses.Add(notANumberDialouge);
-                break;
-        }
+                ApplyTemplate(keepAuthored, "CORRECT RESPONSE", "WRONG RESPONSE", "NO NUMBER RESPONSE");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lays out responses with one chain per label. The order of labels matters, because
+    /// InsertResponse picks a chain by its index.
+    /// </summary>
+    private void ApplyTemplate(bool keepAuthored, params string[] labels)
+    {
+        List<NpcDialougeChain> authored = new List<NpcDialougeChain>();
+
+        // responses can still be null on a component that was added from code.
+        if (keepAuthored && responses != null)
+        {
+            authored.AddRange(responses);
+        }
+
+        responses = new List<NpcDialougeChain>();
+
+        foreach (string label in labels)
+        {
+            responses.Add(TakeChain(authored, label));
+        }
+
+        // Whatever matched no label goes last, so it is not lost and does not shift the template.
+        responses.AddRange(authored);
+    }
+
+    /// <summary>
+    /// Removes the first chain with the given label from authored and returns it, or returns a new
+    /// chain when there is none.
+    /// </summary>
+    private NpcDialougeChain TakeChain(List<NpcDialougeChain> authored, string label)
+    {
+        int index = authored.FindIndex(chain => chain.id == label);
+
+        if (index < 0)
+        {
+            // A new chain gets an id label and no dialogue yet.
+            NpcDialougeChain newDialouge = new NpcDialougeChain();
+            newDialouge.id = label;
+            return newDialouge;
+        }
+
+        NpcDialougeChain keptDialouge = authored[index];
+        authored.RemoveAt(index);
+        return keptDialouge;
     }
 }
